The shared constants hold the WEP security names in two forms: the stored forms ("WEP64", "WEP128") and the spaced forms the security list shows ("WEP 64", "WEP 128"). Today only the passkey validator knows how one maps to the other. Any other code that must pre-select a saved security in the list, or turn a chosen list entry back into its stored form, has to repeat that mapping by hand. If one copy differs, a WEP network's security is not found and its passkey is refused. The mapping should be available in both directions from the shared constants, along with a simple way to tell whether a name is a WEP security.

The constants class is where the rest of the program gets its fixed strings. The networks region has four WEP names. WEP64 and WEP128 are the stored forms, and WEPSpace64 and WEPSpace128 are the forms shown in the security list. The comment on WEP128 says the validator turns the stored forms into the spaced forms before it looks them up, and that any other value would not be found and its passkey would be refused. So the list only knows "WEP 64" and "WEP 128", while data that comes from storage carries "WEP64" and "WEP128".

Nothing in the class states that mapping. Only the four constants are here, and which stored name goes with which display name exists only as logic inside the validator. The validator is probably not the only code that needs it. The Wi-Fi settings view model reads saved values such as PersonalSecurityTypeSelected and EnterpriseSecurityTypeSelected and has to match them against the list, and anything that saves a choice has to go the other way. If each caller writes its own comparisons, sooner or later one of them forgets a direction or a case, and the security quietly fails to match.

The fix belongs here because this class already owns both spellings. I am adding three static methods in a new region that sits between the networks and certificates regions. ToSecurityDisplayName turns WEP64 into WEPSpace64 and WEP128 into WEPSpace128. ToStoredSecurityName does the reverse. IsWepSecurity says whether a name is any of the four WEP forms. All three compare with the same plain == that callers already use against these constants, such as network.Security == Constants.None. The behaviour therefore stays exact and ordinal, the same as every other == comparison made against this class.

I considered a dictionary or a pair of arrays to hold the mapping. With only two pairs, that adds a second place where the pairs have to be kept in step with the constants, and lookups then need extra care for a missing key. Two if statements per direction are shorter to read and use the constants directly. If a third WEP width is ever added, the constant and the branch sit in the same file.

Each conversion passes through any value it does not recognise. ToSecurityDisplayName("None") returns "None", and a display form passed to it comes back as it went in, so calling it twice does no harm. This matters because a caller may not know which form it is holding, for example a value read from older saved settings. ToStoredSecurityName behaves the same way in reverse. Neither method invents a name that is not already one of the constants.

Here is a worked example. Today, a caller comparing a saved "WEP64" with the list entry "WEP 64" gets false and has to rewrite the string itself. With the new methods, ToSecurityDisplayName("WEP64") gives "WEP 64", which is exactly WEPSpace64 and so equal to the list entry. ToStoredSecurityName("WEP 128") gives "WEP128". IsWepSecurity("WEP 64") and IsWepSecurity("WEP128") are both true, and IsWepSecurity("None") is false.

A null argument runs into no exception, because == with a null string is simply false. The conversions return null unchanged, and IsWepSecurity returns false. That keeps the methods safe to call on an unset saved value without adding a guard that the rest of the class does not have.

Casing is the one place where I am deliberately strict. "wep64" is not recognised and comes back unchanged. The validator, the scan list and the data file are all matched exactly elsewhere, and loosening only these helpers would let a value pass here and then fail later in the list lookup. The method comments say that only exact forms are recognised, so nobody expects more.

No existing constant changes name or value. Callers keep comparing Constants.None, Constants.Enterprise and the rest exactly as they do now, and everything they get today stays the same. The validator is not touched. Its comment still tells the truth, and I extend it to point at ToSecurityDisplayName as the shared form of the same turning, so later code is steered to the helper rather than another copy.

Some comments become incomplete once the class holds methods. The file header says it holds the string and number constants, and the class summary says it holds constants shared by the view models and the model. Both gain a clause saying the class also carries the helpers that convert between the stored and displayed WEP names. The summary over WEP64 mentions that the pairs are converted by the new methods.

A test should pin down four things. First, each stored form maps to its own display form and back, and a round trip returns the original for all four names. Second, unrelated values such as None and Personal come back unchanged from both conversions. Third, null goes through both conversions and yields false from IsWepSecurity. Fourth, a lower-case "wep64" is neither converted nor counted as WEP, which documents the exact matching. The round-trip case is the most useful one, because it fails at once if someone later swaps WEPSpace64 and WEPSpace128 in a branch.

Moving the validator and the Wi-Fi settings view model over to the helpers is a follow-up for those files. This change only gives them one place to call. Until they switch, behaviour across the program is unchanged, because nothing calls the new methods yet.

@@ -1,5 +1,6 @@
 /*
- * Holds the string and number constants shared by the view models and the model. Several of the
+ * Holds the string and number constants shared by the view models and the model, and the helpers
+ * that convert between the stored and displayed forms of the WEP security names. Several of the
  * values are compared with data rather than shown: ProgressProcessModel sets the workflow
  * statuses, and the network types and security names are matched against the scan list, the data
  * file and the passkey rules.
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Constants shared by the view models and the model. Texts shown to the user are resource keys.
+    /// The class also converts WEP security names between their stored and displayed forms.
     /// </summary>
     public static class Constants
     {
@@ -85,12 +87,13 @@
 
         /// <summary>
         /// Stored forms of the WEP securities, and their display forms in the security list.
+        /// ToSecurityDisplayName and ToStoredSecurityName convert between the two.
         /// </summary>
         public const string WEP64 = "WEP64";
         /// <summary>
         /// The validator turns the stored forms into the spaced forms before looking them up in the
         /// security list. Any other value would not be found there, and its passkey would be
-        /// refused.
+        /// refused. ToSecurityDisplayName does the same turning for any other code that needs it.
         /// </summary>
         public const string WEP128 = "WEP128";
         public const string WEPSpace64 = "WEP 64";
@@ -105,6 +108,58 @@
         public const string EnterpriseUserName = "EnterpriseUserName";
         public const string TxtOPersonalNWName = "TxtOPersonalNWName";
         public const string TxtOEnterpriseNWName = "TxtOEnterpriseNWName";
+
+        #endregion
+
+        #region Security Names
+
+        /// <summary>
+        /// Turns a stored WEP security name into the form the security list shows: WEP64 gives
+        /// "WEP 64" and WEP128 gives "WEP 128". Only these exact forms are recognised. Any other
+        /// value, a display form or null among them, comes back unchanged.
+        /// </summary>
+        public static string ToSecurityDisplayName(string security)
+        {
+            if (security == WEP64)
+            {
+                return WEPSpace64;
+            }
+            if (security == WEP128)
+            {
+                return WEPSpace128;
+            }
+            return security;
+        }
+
+        /// <summary>
+        /// Turns a WEP security name as the security list shows it back into its stored form:
+        /// "WEP 64" gives WEP64 and "WEP 128" gives WEP128. Only these exact forms are recognised.
+        /// Any other value, a stored form or null among them, comes back unchanged.
+        /// </summary>
+        public static string ToStoredSecurityName(string security)
+        {
+            if (security == WEPSpace64)
+            {
+                return WEP64;
+            }
+            if (security == WEPSpace128)
+            {
+                return WEP128;
+            }
+            return security;
+        }
+
+        /// <summary>
+        /// Tells whether the security name is one of the WEP securities, in its stored or its
+        /// displayed form. Null and any other value give false.
+        /// </summary>
+        public static bool IsWepSecurity(string security)
+        {
+            return security == WEP64
+                || security == WEP128
+                || security == WEPSpace64
+                || security == WEPSpace128;
+        }
 
         #endregion
 
